Building the slot list for the current category says nothing about what it did. A category above 7 and a valid category with no matching entries both end in a count of 0, so a wrong or empty list is hard to explain. Please add opt-in diagnostics, enabled with the AppContext switch `RecompiledFuncs.sub_8030A74.Trace`. They should report the category and where it was read, the table word chosen, which entries matched and where they were stored, and whether the array or list moved mid-scan. With the switch off, nothing is written. Registers, memory and cycle counts must never be affected.

The weakness starts with the result. R2 is set to zero before the category is loaded, and the comment beside the compare says that any category above 7 skips the table and leaves the count at 0. A valid category for which no entry matches also leaves R2 at zero. Somebody looking at an empty list therefore cannot tell a bad category word from a category that is merely empty, and those two point at different places to look for the cause.

The inputs are also lost quickly. The structure pointer is loaded into R0 from 0x203b320, and the very next load replaces it with the category word at offset 0x20. If that pointer is wrong, the category is garbage too, and the address that would show it is gone. I keep the pointer in a local, so the first message can name the address the category came from along with its value.

The table word is the second decision worth recording. The existing code keeps it as tableTarget and selects a case from it with the Thumb bit masked. I write the category, the word and the word's own address before that selection happens. If the word is one the switch does not know, the category that led to it is then already on record, and I do not have to alter any exception or its text.

The third gap is inside the scan. The comment above the first load says the array base is re-read on every pass, and pending events can run just before it. If something in those events changes the word at 0x203b480, the scan reads some entries from one array and the rest from another, and the count gives no hint of it. I compare each base with that of the previous pass and report a difference together with the entry about to be read.

The list start has the same property, since it is loaded again through R4 for every match. If it changes between two matches, the indices end up split across two places while R2 keeps counting as if they were one list. I handle it in the same way, with the previous address remembered only once there has been a match. That is why the check asks whether matchedSlots is non-zero rather than whether the remembered address is.

To report which entries matched I need something that survives until the loop is over. Reading the stored bytes back would be the obvious route, but it means extra memory reads, and those probably charge cycles or disturb other emulated state. A 32-bit mask held in a local costs nothing of that kind. The scan covers indices 0 to 31, so one bit per entry is an exact fit, and the mask turns into text only at the end.

That rule applies to everything here: the trace looks only at values the code already holds. No new line writes to a register, a flag, emulated memory or Scheduler.Cycles, and none calls Loads or Memory. This matters because event handling depends on the cycle count, so a diagnostic that shifted timing could hide the very problem somebody is trying to observe.

For control I choose an AppContext switch, which is part of the standard library and can be set from the runtime configuration or by the host in code. It is asked for once at the start of the work and once per scan, so it can be turned on while a game is running, yet a single scan is either traced throughout or not at all. An unset switch counts as off, so nobody sees new output by default.

For output I use System.Diagnostics.Trace with the routine name as the category, so each line starts with sub_8030A74. Writing straight to the console would impose a destination on a host that probably has its own window. Trace lets the host attach whatever listener it likes. The calls do depend on the TRACE symbol, which SDK-style projects define by default; whether this project keeps that default still has to be checked.

I do consider one message per entry and decide against it. A scan has 32 passes, most of them probably without a match, so the useful facts would drown. One line for the category, one for the table word and one for the scan's outcome is enough in the normal case. The two messages about moved addresses appear only when there is an actual difference.

Take a category word of 8 with the structure at 0x02001000. Under the present lines the compare skips the table, R2 stays 0 and nothing else is known. With the switch on, the new lines write that category 8 at 0x02001020 is above 7, that nothing is scanned and that the count is 0. The compare that follows still works on the same category and maxCategory values.

Now take a scan for byte 2 where entries 4 and 9 match, the array is at 0x02003000 and the list at 0x02001000. Today the outcome is a count of 2 and two stored bytes, with no account of either. With tracing on, the final line reads: scan for byte 2 in the array at 0x02003000: count 2, entries 4 9 stored at 0x02001000. If nothing matches, the same line gives count 0 and says that nothing was stored, which is clearly different from the out-of-range message.

A few edges need care. On the first pass there is no previous array base, so the check is skipped while R1 is zero; otherwise every scan would claim a move from address zero. The count in the final line comes from R2 and not from the mask, so a disagreement between the two would show up instead of being papered over. Entry 31 uses the top bit of the mask, which is safe because the mask is unsigned.

A test should run the routine on identical memory with the switch off and on, and compare all registers, flags, memory and the final cycle count. It should attach a listener and check that the off case writes nothing. After that it should pin the text for category 8, for a scan with no match, and for a scan whose matches include entries 0 and 31. A case in which an event changes the word at 0x203b480 between passes should produce exactly one message about the array base for that change.

@@ -5,6 +5,10 @@
  * to by 0x203b480. Each matching entry's index is stored as a byte at the start of the first
  * structure. The count, kept in R2 across both methods, is returned in R0, and cycle costs go to
  * the scheduler, which runs pending events once Cycles reaches NextEvent.
+ *
+ * Setting the AppContext switch RecompiledFuncs.sub_8030A74.Trace to true writes the category, the
+ * table word and the outcome of the scan to System.Diagnostics.Trace. The trace uses only values the
+ * code already holds, so registers, memory and cycle counts are the same with it on or off.
  */
 using LibRecomp;
 
@@ -33,10 +37,22 @@
             ctx.R2 = 0x0u;
             ctx.R0 = 0x203b320u;
             ctx.R0 = Loads.Word(ctx.R0, 671557639u);
+            // Kept for the trace only, because the category word replaces the pointer in R0.
+            uint structBase = ctx.R0;
             ctx.R0 = Loads.Word(ctx.R0 + 0x20u, 3640711424u);
 
             uint category = ctx.R0;
             uint maxCategory = 7u;
+            bool tracing = sub_8030A74_TraceEnabled();
+            if (tracing) {
+                // A category out of range and one without matches both return 0, so the trace
+                // says which of the two it was.
+                if (category > maxCategory) {
+                    sub_8030A74_Trace($"category {category} at 0x{structBase + 0x20u:x8} is above {maxCategory}; nothing is scanned and the count is 0");
+                } else {
+                    sub_8030A74_Trace($"category {category} read at 0x{structBase + 0x20u:x8}");
+                }
+            }
             // Unsigned compare: any category above 7, such as 8 (C set, Z clear), skips the table
             // and leaves the count at 0.
             uint categoryDiff = category - maxCategory;
@@ -54,6 +70,11 @@
                 ctx.R0 = ctx.R0 + ctx.R1;
                 ctx.R0 = Loads.Word(ctx.R0, 0u);
                 uint tableTarget = ctx.R0;
+                if (tracing) {
+                    // Written ahead of the switch, so the category is on record even if the
+                    // target turns out to be unknown.
+                    sub_8030A74_Trace($"category {category} selects table word 0x{tableTarget:x8} at 0x{0x8030a80u + (category << 2):x8}");
+                }
                 global::AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
                 // The table word, with its Thumb bit masked, picks the byte value to match; the
                 // first case counts any non-zero byte instead, and an unknown target throws.
@@ -107,6 +128,34 @@
             }
         }
 
+        // Off unless the host or the runtime configuration sets it to true.
+        private const string sub_8030A74_TraceSwitch = "RecompiledFuncs.sub_8030A74.Trace";
+
+        // Looked up on each call, so tracing can be turned on while a game is running.
+        private static bool sub_8030A74_TraceEnabled() {
+            return global::System.AppContext.TryGetSwitch(sub_8030A74_TraceSwitch, out bool enabled) && enabled;
+        }
+
+        private static void sub_8030A74_Trace(string message) {
+            global::System.Diagnostics.Trace.WriteLine(message, "sub_8030A74");
+        }
+
+        // Turns the mask of matched entries into their indices in ascending order, the order in
+        // which the scan stores them.
+        private static string sub_8030A74_FormatSlots(uint matchedSlots) {
+            var text = new global::System.Text.StringBuilder();
+            for (int slot = 0; slot < 32; slot++) {
+                if ((matchedSlots & (1u << slot)) == 0u) {
+                    continue;
+                }
+                if (text.Length != 0) {
+                    text.Append(' ');
+                }
+                text.Append(slot);
+            }
+            return text.ToString();
+        }
+
         /// <summary>
         /// Needs the count in R2 on entry. kind is read only when matchAnyNonZero is false, and
         /// addExitCycles charges the exit branch for all cases but the last.
@@ -117,12 +166,26 @@
             ctx.R5 = 0x203b480u;
             ctx.R4 = 0x203b320u;
             ctx.R3 = 0x0u;
+            // These locals serve the trace only and never feed a register. Bit i of matchedSlots
+            // stands for entry i; the two addresses are the last ones loaded in this scan.
+            bool tracing = sub_8030A74_TraceEnabled();
+            uint matchedSlots = 0x0u;
+            uint arrayBase = 0x0u;
+            uint listBase = 0x0u;
             while (true) {
                 global::AGBModern.Scheduler.Cycles += 2 + CPUTiming.ROMFetch(1, 0, 2, 0, 2);
                 if (global::AGBModern.Scheduler.Cycles >= global::AGBModern.Scheduler.NextEvent) Recomp.HandleEvents(ctx);
                 // The array base is re-read on every pass; R3 holds the byte offset, so entry i is
                 // read at base + i * 0x30.
                 ctx.R0 = Loads.Word(ctx.R5, 2013296640u);
+                if (tracing) {
+                    // Events can run between passes; a base that moves there makes the scan mix
+                    // entries of two arrays.
+                    if (ctx.R1 != 0x0u && ctx.R0 != arrayBase) {
+                        sub_8030A74_Trace($"array base moved from 0x{arrayBase:x8} to 0x{ctx.R0:x8} before entry {ctx.R1} was read");
+                    }
+                    arrayBase = ctx.R0;
+                }
                 ctx.R0 = ctx.R0 + ctx.R3;
                 ctx.R0 = global::AGBModern.Memory.Read8(ctx.R0, matchAnyNonZero ? 3489910787u : 3506688259u);
 
@@ -140,6 +203,14 @@
                 } else {
                     global::AGBModern.Scheduler.Cycles += 1 + CPUTiming.ROMFetch(0, 1, 2, 0, 1);
                     ctx.R0 = Loads.Word(ctx.R4, 1879142401u);
+                    if (tracing) {
+                        // A list start that moves between matches splits the list in two.
+                        if (matchedSlots != 0x0u && ctx.R0 != listBase) {
+                            sub_8030A74_Trace($"list start moved from 0x{listBase:x8} to 0x{ctx.R0:x8} before entry {ctx.R1} was stored");
+                        }
+                        listBase = ctx.R0;
+                        matchedSlots |= 1u << (int)ctx.R1;
+                    }
                     ctx.R0 = ctx.R0 + ctx.R2;
                     // Stores the low byte of the index R1 at the list start plus the current
                     // count, then the count grows by one.
@@ -163,6 +234,14 @@
                 }
                 global::AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
             }
+            if (tracing) {
+                string wanted = matchAnyNonZero ? "any non-zero byte" : $"byte {kind}";
+                string stored = matchedSlots == 0x0u
+                    ? "nothing stored"
+                    : $"entries {sub_8030A74_FormatSlots(matchedSlots)} stored at 0x{listBase:x8}";
+                // The count comes from R2, not from the mask, so a disagreement would show.
+                sub_8030A74_Trace($"scan for {wanted} in the array at 0x{arrayBase:x8}: count {ctx.R2}, {stored}");
+            }
             if (addExitCycles) {
                 global::AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(1, 0, 0, 0, 0);
                 global::AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
